On the quote form, the foreign-currency and local-currency paths of the account header each carry their own copy of three rules. These are the wording and colour of the balance label, the wording and colour of the remaining risk limit label, and whether the currency editor is locked. The two label copies differ only in the currency code after the amount, so a change to one path can easily miss the other. Each of these three rules should be stated once and serve both paths. Everything the user sees must stay exactly as it is now: texts, colours and lock state.

The account header is filled along two paths, one for foreign-currency accounts and one for local-currency accounts. Both paths end up answering the same display questions: is this balance a debt or a credit, is there risk limit left, and may the user change the document currency. Today each path answers them with its own if/else blocks. I want each answer to exist once, with the paths supplying only what really differs between them.

The balance label is the clearest case. In the foreign-currency path a positive `CariBakiyesi` gives the suffix " (Borç)" and red, a negative one gives " (Alacak)" and blue, and zero gives no suffix and leaves `ForeColor` alone. The local path tests `Cari_Bakiye` in the same way and sets the same suffixes and colours. The only difference is that the foreign-currency text has a space and `dovizturu.MerkezBankasıKodu` between the amount and the suffix.

The remaining limit label repeats the pattern. Above zero it is green with " (Limit Var)", below zero it is red with " (Limit Aşılmış)", and at exactly zero it has neither a suffix nor a colour assignment. Again the two copies differ only in the currency code. The cost of this is maintenance: if someone rewords the exceeded message or picks another colour in one path, the form starts to treat two kinds of account differently, and nothing in the code warns about it.

The third rule is the lock on `gridLookUpEditDovizSecimi`. Both paths compare `Aktifcari.DovizTuruKilitli` with true and then assign `Enabled` false or true in separate branches. That is eight lines for one negated condition, written twice. I can express it as a single assignment of `Aktifcari.DovizTuruKilitli != true`.

I keep the comparison with true instead of writing a plain negation. The existing `== true` suggests that the property is probably a nullable bool, and with a nullable bool a plain `!` would not compile as an assignment to `Enabled`. With `!= true`, a null lock flag gives an enabled editor, which is also what the present else branch gives. A flag of true gives a disabled editor and false gives an enabled one, as before.

For the labels I add two private methods, `BakiyeEtiketiniYaz` and `KalanLimitEtiketiniYaz`. Each takes the amount and a string that is placed directly after the formatted number. The foreign-currency path builds that string once as a space followed by `dovizturu.MerkezBankasıKodu` and passes it to both calls. The local path passes `string.Empty`. This way the methods do not need to know which path called them, and they contain no test for the kind of account.

I considered passing the bare currency code and letting the methods add the space. That would force them to decide whether the code is empty, and an account whose currency row has a null code would then lose the space it shows today. Building the string in the caller avoids this. String concatenation treats null as empty, so such an account still gets the amount, a space, and then the suffix, exactly as the present expression produces.

I also considered one general method for both labels, taking the label control, two suffixes and two colours. The rules look alike, but the meanings are opposite: a positive balance is red, while a positive remaining limit is green. A call with that many arguments would be harder to read than two small methods, and the wording would move back into the callers, which is where the duplication is now.

One oddity has to survive. The limit label starts with "Kalan R.Limiti : : " when the limit is above or below zero, but with "Kalan R.Limiti : " when it is exactly zero. The doubled colon looks like a slip, yet both paths have it and the outcome wanted here is an unchanged screen. So `KalanLimitEtiketiniYaz` shares only the formatted amount between its branches and writes the prefix in each one. The balance label has the same prefix in all three cases, so there I can build the common text once.

Take a foreign-currency account with a balance of 350 and the code USD, on a machine with Turkish number formatting. The present lines give "Hesap Bakiyesi : 350,00 USD (Borç)" in red. Under the new lines the extra string is " USD", the common text becomes "Hesap Bakiyesi : 350,00 USD", and the positive branch appends " (Borç)" and sets red. A local account with a balance of -600 gives "Hesap Bakiyesi : -600,00 (Alacak)" in blue both ways, because the extra string is empty.

For the limit, a remaining value of -2500 with USD gives "Kalan R.Limiti : : -2.500,00 USD (Limit Aşılmış)" in red under the present lines and under the new ones. A remaining value of 0 on a local account gives "Kalan R.Limiti : 0,00" both ways, and the label keeps whatever colour it had. That retained colour is easy to lose when branches are merged, so I keep the zero branch explicit and describe it in the comments.

Order matters a little as well. I put each call where its block stands now, so the balance label is still written before the total risk variable is declared and looked up. In the local path the lock call stays directly after the assignment of `EditValue` and inside the same try, so a failure there still reaches the catch that follows. I leave the `EditValue` assignments in the paths, because one takes its value from `dovizturu` and the other from `Aktifcari`. The average due date display is a rule about dates with no currency code involved, so I keep it out of this work.

Other parts of the form call `caribilgilerigetir` with true or false, and its signature does not change. The class is partial, so I still have to check that no other part already defines a method with one of the three new names and the same parameters; the compiler would report such a clash at once. The comments that explain colours and signs move to the new methods, and the remark about the missing currency code stays at the local call, where it explains the empty argument.

A test should pin down text and colour for a positive, a negative and a zero amount, on both labels, once with a currency code and once without. For the zero cases it should set a recognisable `ForeColor` first and check that it is still there afterwards. The single and doubled colon in the limit text deserve an exact string comparison. For the lock, the values true and false, and null if the property allows it, should give a disabled, an enabled and an enabled editor. Expected amounts should be formatted with the current culture, because `ToString("N2")` depends on it.

@@ -121,15 +121,7 @@
 
                             this.gridLookUpEditDovizSecimi.EditValue = dovizturu.DovizTuru;
 
-                            // A locked account keeps the user from changing the document currency.
-                            if (Aktifcari.DovizTuruKilitli == true)
-                            {
-                                this.gridLookUpEditDovizSecimi.Enabled = false;
-                            }
-                            else
-                            {
-                                this.gridLookUpEditDovizSecimi.Enabled = true;
-                            }
+                            DovizKilidiniUygula();
 
 
                             // The rows are filtered to one account, so the grouping yields at most
@@ -147,24 +139,9 @@
                             }
 
 
-                            // A positive balance means the account owes (Borç, red) and a negative
-                            // one means it is in credit (Alacak, blue). At zero no colour is set,
-                            // so ForeColor keeps its previous value.
-                            if (CariBakiyesi > 0)
-                            {
-                                this.labelControlCariBakiye.Text = "Hesap Bakiyesi : " + (CariBakiyesi.ToString("N2")+" " + dovizturu.MerkezBankasıKodu+" (Borç)");
-                                this.labelControlCariBakiye.ForeColor = Color.Red;
-                            }
-                            else if (CariBakiyesi < 0)
-                            {
-                                this.labelControlCariBakiye.ForeColor = Color.Blue;
-                                this.labelControlCariBakiye.Text = "Hesap Bakiyesi : " + (CariBakiyesi.ToString("N2") + " " + dovizturu.MerkezBankasıKodu+" (Alacak)");
-                            }
-                            else
-                            {
-
-                                this.labelControlCariBakiye.Text = "Hesap Bakiyesi : " + CariBakiyesi.ToString("N2") + " " + dovizturu.MerkezBankasıKodu;
-                            }
+                            // Both amount labels show the currency code right after the number.
+                            string dovizEki = " " + dovizturu.MerkezBankasıKodu;
+                            BakiyeEtiketiniYaz(CariBakiyesi, dovizEki);
 
                             decimal toplamriskdoviz = 0;
 
@@ -194,24 +171,7 @@
 
                             }
 
-                            // The label is green with "(Limit Var)" while limit remains and red
-                            // with "(Limit Aşılmış)" once it is exceeded. At exactly 0 it has no
-                            // suffix and keeps its previous colour.
-                            if (kalanlimit > 0)
-                            {
-                                this.labelControlKalanLimit.Text = "Kalan R.Limiti : : " + (kalanlimit.ToString("N2") + " " + dovizturu.MerkezBankasıKodu+" (Limit Var)");
-                                this.labelControlKalanLimit.ForeColor = Color.Green;
-                            }
-                            else if (kalanlimit < 0)
-                            {
-                                this.labelControlKalanLimit.ForeColor = Color.Red;
-                                this.labelControlKalanLimit.Text = "Kalan R.Limiti : : " + (kalanlimit.ToString("N2") + " " + dovizturu.MerkezBankasıKodu+" (Limit Aşılmış)");
-                            }
-                            else
-                            {
-
-                                this.labelControlKalanLimit.Text = "Kalan R.Limiti : " + kalanlimit.ToString("N2") + " " + dovizturu.MerkezBankasıKodu;
-                            }
+                            KalanLimitEtiketiniYaz(kalanlimit, dovizEki);
 
                             // A company-level setting decides whether the average due date is
                             // computed at all.
@@ -260,23 +220,9 @@
 
                             }
 
-                            if (Cari_Bakiye > 0)
-                            {
-                                // No currency code is appended in this path, unlike the
-                                // foreign-currency labels.
-                                this.labelControlCariBakiye.Text = "Hesap Bakiyesi : " + Cari_Bakiye.ToString("N2") + " (Borç)";
-                                this.labelControlCariBakiye.ForeColor = Color.Red;
-                            }
-                            else if (Cari_Bakiye < 0)
-                            {
-                                this.labelControlCariBakiye.ForeColor = Color.Blue;
-                                this.labelControlCariBakiye.Text = "Hesap Bakiyesi : " + Cari_Bakiye.ToString("N2") + " (Alacak)";
-                            }
-                            else
-                            {
-
-                                this.labelControlCariBakiye.Text = "Hesap Bakiyesi : " + Cari_Bakiye.ToString("N2");
-                            }
+                            // No currency code is appended in this path, unlike the
+                            // foreign-currency labels.
+                            BakiyeEtiketiniYaz(Cari_Bakiye, string.Empty);
 
 
                             decimal toplamrisk = 0;
@@ -307,21 +253,7 @@
 
                             }
 
-                            if (kalanlimit > 0)
-                            {
-                                this.labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanlimit.ToString("N2") + " (Limit Var)";
-                                this.labelControlKalanLimit.ForeColor = Color.Green;
-                            }
-                            else if (kalanlimit < 0)
-                            {
-                                this.labelControlKalanLimit.ForeColor = Color.Red;
-                                this.labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanlimit.ToString("N2") + " (Limit Aşılmış)";
-                            }
-                            else
-                            {
-
-                                this.labelControlKalanLimit.Text = "Kalan R.Limiti : " + kalanlimit.ToString("N2");
-                            }
+                            KalanLimitEtiketiniYaz(kalanlimit, string.Empty);
                             // Same due-date display as in the currency path, based on
                             // Erp.CariHesapOrtalamVadeGetir with 0 as its second argument.
                             if (FormMenu.AktifSirket.BelgelerdeOrtalamaVadeGorunsun == true)
@@ -350,14 +282,7 @@
                                 // currency editor when the account is not locked. On any failure
                                 // it falls back to currency 1, unlocked.
                                 this.gridLookUpEditDovizSecimi.EditValue = Aktifcari.DovizTuru;
-                                if (Aktifcari.DovizTuruKilitli == true)
-                                {
-                                    this.gridLookUpEditDovizSecimi.Enabled = false;
-                                }
-                                else
-                                {
-                                    this.gridLookUpEditDovizSecimi.Enabled = true;
-                                }
+                                DovizKilidiniUygula();
                             }
                             catch (Exception)
                             {
@@ -394,5 +319,63 @@
 
             }
         }
+
+        /// <summary>
+        /// A locked account keeps the user from changing the document currency.
+        /// </summary>
+        private void DovizKilidiniUygula()
+        {
+            this.gridLookUpEditDovizSecimi.Enabled = Aktifcari.DovizTuruKilitli != true;
+        }
+
+        /// <summary>
+        /// A positive balance means the account owes (Borç, red) and a negative one means it is
+        /// in credit (Alacak, blue). At zero no colour is set, so ForeColor keeps its previous
+        /// value. dovizEki is placed directly after the amount.
+        /// </summary>
+        private void BakiyeEtiketiniYaz(decimal bakiye, string dovizEki)
+        {
+            string metin = "Hesap Bakiyesi : " + bakiye.ToString("N2") + dovizEki;
+
+            if (bakiye > 0)
+            {
+                this.labelControlCariBakiye.Text = metin + " (Borç)";
+                this.labelControlCariBakiye.ForeColor = Color.Red;
+            }
+            else if (bakiye < 0)
+            {
+                this.labelControlCariBakiye.Text = metin + " (Alacak)";
+                this.labelControlCariBakiye.ForeColor = Color.Blue;
+            }
+            else
+            {
+                this.labelControlCariBakiye.Text = metin;
+            }
+        }
+
+        /// <summary>
+        /// The label is green with "(Limit Var)" while limit remains and red with
+        /// "(Limit Aşılmış)" once it is exceeded. At exactly 0 it has no suffix and keeps its
+        /// previous colour. dovizEki is placed directly after the amount.
+        /// </summary>
+        private void KalanLimitEtiketiniYaz(decimal kalanlimit, string dovizEki)
+        {
+            string tutar = kalanlimit.ToString("N2") + dovizEki;
+
+            if (kalanlimit > 0)
+            {
+                this.labelControlKalanLimit.Text = "Kalan R.Limiti : : " + tutar + " (Limit Var)";
+                this.labelControlKalanLimit.ForeColor = Color.Green;
+            }
+            else if (kalanlimit < 0)
+            {
+                this.labelControlKalanLimit.Text = "Kalan R.Limiti : : " + tutar + " (Limit Aşılmış)";
+                this.labelControlKalanLimit.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.labelControlKalanLimit.Text = "Kalan R.Limiti : " + tutar;
+            }
+        }
     }
 }
